When the resistance mode changes, the shifting adapter republishes the current gear but says nothing about whether shifting indication or control is usable in that mode. Listeners on the messenger only learn this by asking the adapter again, and while no gear is known they receive nothing at all. Whenever the adapter publishes its state, on request or after a mode change, it should also announce on the messenger whether indication is active and control is available, with or without a current gear. The existing properties and gear messages must keep working as they do today.

The adapter has two answers a screen cares about besides the gear: ShiftingIndicationActive and ShiftingControlAvailable. Both depend on the resistance mode being Sim, so both can flip whenever the mode changes. The adapter already reacts to that moment, because it subscribes to ResistanceModeChanged and its handler calls PublishState. Yet PublishState only works out a gear from the indicator or the controller, and the flags never leave the object unless somebody reads the properties.

The second half of the gap is the early return. When neither the indicator nor the controller has a gear, PublishState stops at the null check and nothing goes out. A listener that would like to treat the gear message as a hint to re-read the flags cannot rely on it, because that hint is missing exactly when no gear is known. The flags are still meaningful then: control can be available before any gear has been reported.

I want the announcement on the messenger instead of as an event on the adapter. The messenger is where this class already speaks to the rest of the program, and BikeDeviceSet constructs a new adapter in more than one place, so a handler attached to one instance would be left behind when the next one takes over. A message carries no such tie. It also leaves IShiftingAdapter alone, so any other implementation of that interface is not forced to grow a member. A small immutable message type with the two booleans is enough, and it can sit beside the adapter that sends it.

The alternative I weigh is remembering the last flags and announcing only when one flips. That needs mutable state plus a decision about what counts as the first value, and a listener that joins late would hear nothing until the next flip. BikeDeviceSet also calls PublishState itself, which reads as a request for a snapshot, and a snapshot should be complete each time. So the availability goes out on every PublishState, repeated or not, just as the gear does when one is known. Listeners have to tolerate receiving the same pair twice.

There is one trap in the mode handler. It receives the new mode as an argument, while the properties read rc.ResistanceMode. Whether the target updates that property before raising the event is probably so, but it would have to be checked for every target. If I built the message from the properties, a target that raised first would make the adapter announce the state of the mode being left. I therefore let the two conditions take a mode, have the properties pass rc.ResistanceMode, and have the handler pass its argument on. Each rule then exists once, and the property results are the same expressions as before.

Take a target with a controller that switches to Sim before any gear is known. Under the present lines the handler calls PublishState, the gear is null, and no message is sent. Under the new lines the mode Sim is handed through, a message with indication active true and control available true is published, and then the null check returns as before. If the same target later moves to another mode, the message carries false and false.

A target with its own shifting indicator but no controller is the case that justifies two separate values. In Sim the indication condition holds through HasShiftingIndicator, while control fails because Controller is null, so the message says true and false. A single combined flag would either hide the gear display or offer shift buttons that cannot do anything. With neither an indicator nor a controller both values are false in every mode, and that is worth announcing too.

Publishing uses the same background call as the gear, so I would not promise that the availability message and the gear message arrive in a particular order. That is why the message carries its own values instead of telling listeners to go and look. The gear lookup, its precedence and the early return all stay, so existing gear listeners get what they get now. The comment beside the subscription and the header both speak only of the gear being republished, so they need to say that more goes out.

Tests should pin the message for a controller in Sim with no gear, for an indicator without a controller, and for a switch away from Sim. One more should raise ResistanceModeChanged with Sim while the fake target still reports another mode, and expect the announced values to follow the argument. An explicit PublishState call should yield the availability message as well, and the gear message should still be absent when no gear is known.

@@ -2,14 +2,31 @@
  * Wraps a resistance and gear target for the UI. It always builds a NativeShiftingIndicator, and
  * builds a ShiftingController only when the target supports target gears and a gear manager is
  * given. Both share one messenger, so gears the controller publishes reach the indicator. Changes
- * in resistance mode republish the current gear, and indication and control are active only in Sim
- * mode.
+ * in resistance mode republish the current gear and announce whether indication and control are
+ * active, which is the case only in Sim mode.
  */
 using System;
 using Caliburn.Micro;
 
 namespace Sydenor.Backend.Device.Shifting.VirtualGearing
 {
+    /// <summary>
+    /// Snapshot of what the shifting adapter offers in the current resistance mode. It is sent with
+    /// every state publication, so the same values can arrive repeatedly.
+    /// </summary>
+    public sealed class ShiftingAvailabilityMessage
+    {
+        public ShiftingAvailabilityMessage(bool indicationActive, bool controlAvailable)
+        {
+            IndicationActive = indicationActive;
+            ControlAvailable = controlAvailable;
+        }
+
+        public bool IndicationActive { get; }
+
+        public bool ControlAvailable { get; }
+    }
+
     /// <summary>
     /// Facade that adapts a resistance+gear target (an RC) to the UI's shifting contract.
     /// Categorizes capabilities into an indicator and, when available, a controller.
@@ -25,7 +42,7 @@
             this.rc = rc ?? throw new ArgumentNullException(nameof(rc));
             this.messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
 
-            // Unsubscribed in Dispose; each mode change republishes the current gear.
+            // Unsubscribed in Dispose; each mode change republishes the availability and current gear.
             rc.ResistanceModeChanged += OnResistanceModeChanged;
             Indicator = new NativeShiftingIndicator(messenger);
 
@@ -42,13 +59,21 @@
         /// <summary>
         /// Indication can come from the device's own indicator or from a local controller.
         /// </summary>
-        public bool ShiftingIndicationActive => (rc.HasShiftingIndicator || Controller != null) &&
-                                                rc.ResistanceMode == ResistanceMode.Sim;
+        public bool ShiftingIndicationActive => IsIndicationActive(rc.ResistanceMode);
 
-        public bool ShiftingControlAvailable => Controller != null && rc.ResistanceMode == ResistanceMode.Sim;
+        public bool ShiftingControlAvailable => IsControlAvailable(rc.ResistanceMode);
 
         public void PublishState()
         {
+            PublishState(rc.ResistanceMode);
+        }
+
+        private void PublishState(ResistanceMode mode)
+        {
+            // Availability is meaningful without a gear, so it is announced before the gear check.
+            messenger.PublishOnBackgroundThread(
+                new ShiftingAvailabilityMessage(IsIndicationActive(mode), IsControlAvailable(mode)));
+
             // The indicator's gear takes precedence; the controller's gear is used only while the
             // indicator has none.
             var gear = Indicator.CurrentGear ?? Controller?.CurrentGear;
@@ -69,7 +94,18 @@
 
         private void OnResistanceModeChanged(ResistanceMode mode)
         {
-            PublishState();
+            // Use the reported mode, so the announcement does not depend on when rc updates its own.
+            PublishState(mode);
+        }
+
+        private bool IsIndicationActive(ResistanceMode mode)
+        {
+            return (rc.HasShiftingIndicator || Controller != null) && mode == ResistanceMode.Sim;
+        }
+
+        private bool IsControlAvailable(ResistanceMode mode)
+        {
+            return Controller != null && mode == ResistanceMode.Sim;
         }
     }
 }
